Bar icons only dim for passive magics, a missing weapon, or Hercules with the wrong hands. A magic the hero cannot pay for still looks ready, even though each magic type already carries its mana and stamina cost. The bar should also dim a magic whose cost is more than the hero's current mana or stamina. The UI should also be able to ask why an icon is dimmed and get a short hint for a tooltip. Existing calls that pass only the type and the two weapons must behave exactly as they do now.

Today `Dim` takes a magic `Type` and the two hand weapon ids and returns a single bool. It cuts both weapon ids down to their thousands part, then runs three checks. It returns true for a passive magic, or for a magic whose `Weapon` is non-zero and matches neither hand. Otherwise it returns true only for `Hercules` when the right hand is bare or the two hands differ. Nothing else affects the result.

The `Type` record already has `Mana` (field 9 of the data line) and `Stamina` (field 29), both read through `N` in `ReadTypes`. So every type knows its cost, but the bar never compares that cost with what the hero has. A magic costing 30 mana shows as castable to a hero with 20 mana. The player only learns otherwise after clicking and sending a 1022 packet. That is the gap I want to close. The cost data is already parsed and the dimming decision already lives in this class, so the check belongs next to the weapon checks.

The second wish is knowing why an icon is dimmed. A bool can't tell "wrong weapon" from "not enough mana", and a tooltip needs that. So I'm adding a small enum of reasons, a method that returns the first reason that applies, and a helper that turns a reason into a short English hint. `Dim` becomes a thin wrapper that asks for the reason and compares it with the usable value. There is then only one copy of the rule order.

The order of checks matters, because the reason method reports only the first failure. I keep the existing order first: passive, then the weapon in neither hand, then the Hercules hand rule. Mana and stamina come after those. A passive magic should still say "passive" and not "not enough mana", even if it happens to carry a cost. Showing a missing weapon before a cost shortfall also seems right, since swapping weapons is the first thing the player has to do anyway. Mana comes before stamina simply because mana is the more common cost. That order shows up in the reason, never in the bool.

Compatibility is the main constraint. `Dim` is public and probably called from the bar drawing code with three arguments. I add `mana` and `stamina` as optional `int` parameters that default to `int.MaxValue`. With those defaults the comparisons `t.Mana > mana` and `t.Stamina > stamina` can never be true, because no int is greater than `int.MaxValue`. So every existing three-argument call returns exactly what it returns today. Existing calls still compile unchanged. I use `int` because `Type.Mana` and `Type.Stamina` are `int`, which avoids mixed-sign comparisons in the new checks.

I considered a separate overload instead of optional parameters. But one signature with defaults keeps a single entry point and matches how small this class is. I also considered putting the cost check inside `Cast`, so it returns null when the hero cannot pay. I reject that. `Cast` returning null already means "passive, nothing to send", and overloading that meaning would be confusing. Whether to send a packet is the caller's decision, and the server stays the authority on costs anyway. `Cast` and the packet layout stay as they are.

The weapon comparison keeps its current form, comparing the uint `r` and `l` against the int `t.Weapon`. I move it into the reason method word for word. The thousands-part reduction and its comment move with it, so the behaviour for ids like 410301 and 410999 is unchanged.

A few edge cases. A type with a negative `Mana` from a malformed field can never exceed a non-negative hero mana, so it never dims for cost. A cost of 0 never dims unless the caller passes a negative current value, which I treat as the caller's problem. Non-numeric fields already read as 0 through `N`, so a line with a garbled cost dims for nothing. When mana and stamina equal the cost exactly, the strict greater-than leaves the icon usable, which is the natural reading of "can pay".

For the enum I name the Hercules member `HerculesHands` rather than `Hercules`. The class already has the constant `Hercules`, and although enum members are scoped, two different `Hercules` in one class would read badly. The enum sits at the bottom of the class beside the `Type` record, where the other nested types live. The hint helper returns a short fixed string per reason and an empty string for `Usable`. A caller can then show it directly, and nothing needs a hint for a usable icon.

An example under the old and new lines. Take a non-passive type with id 1000, `Weapon` 0, `Mana` 30 and `Stamina` 0, with empty hands and hero mana 20. Today `Dim(t, 0, 0)` is false, and with the new lines the same call is still false. `Dim(t, 0, 0, 20)` is true, and the reason method gives `Mana`, with the hint "Not enough mana". With hero mana 30 the result is false again, because 30 is not greater than 30.

A second example is Hercules, id 1115, with `Weapon` 410, right hand 410301 and left hand 420001. Then `r` is 410 and `l` is 420. The weapon check passes because the right hand matches. The Hercules rule fires because `r != l`. The old `Dim` gives true and the new `Dim` gives true, and the reason is `HerculesHands` whatever mana is passed. So the cost checks never mask the hand rule.

Tests should pin several things. Three-argument `Dim` must match the old truth table for passive, weapon and Hercules cases. A cost equal to the current value must not dim, while one more must. Passive must win over a cost shortfall in the reason. Mana must be reported before stamina when both fall short. Defaults must never report a cost reason. The hint for each non-usable reason should be non-empty, and the hint for `Usable` should be empty.

The doc comment on `Dim` no longer covers everything once costs join in, so I update it to mention mana and stamina and to point at the reason method. The new method gets its own summary spelling out the order of checks, and the comment about thousands-part comparison moves with the code it describes. Nothing else in the class changes: decryption, `ReadTypes`, icon geometry, `Cast`, `ReadSpell` and `ReadResult` keep their behaviour, so the effect-table and cast-result readers used elsewhere are untouched.

@@ -52,14 +52,38 @@
         int.TryParse(s.GetValueOrDefault("Xp"), out var x) ? x : 0;
 
     /// <summary>Whether a bar icon is dimmed: passive magics and magics whose weapon is held in neither
-    /// hand are; otherwise only Hercules is, when the right hand is bare or the hands hold different weapons.</summary>
-    public static bool Dim(Type t, uint weaponR, uint weaponL)
+    /// hand are; so is Hercules when the right hand is bare or the hands hold different weapons, and any
+    /// magic that costs more mana or stamina than the hero has. The costs are ignored when left at their
+    /// defaults. <see cref="Why"/> tells which of these applies.</summary>
+    public static bool Dim(Type t, uint weaponR, uint weaponL, int mana = int.MaxValue, int stamina = int.MaxValue) =>
+        Why(t, weaponR, weaponL, mana, stamina) != Block.Usable;
+
+    /// <summary>The first reason a bar icon is dimmed, checked in this order: passive, weapon held in
+    /// neither hand, Hercules with a bare right hand or mismatched hands, then a mana cost and a stamina
+    /// cost above the hero's current values. A cost equal to the current value is still payable.</summary>
+    public static Block Why(Type t, uint weaponR, uint weaponL, int mana = int.MaxValue, int stamina = int.MaxValue)
     {
         // Only the thousands part of a weapon id is compared, so 410301 and 410999 both give 410.
         uint r = weaponR / 1000, l = weaponL / 1000;
-        if (t.Passive || (t.Weapon != 0 && r != t.Weapon && l != t.Weapon)) return true;
-        return t.Id == Hercules && (r == 0 || r != l);
+        if (t.Passive) return Block.Passive;
+        if (t.Weapon != 0 && r != t.Weapon && l != t.Weapon) return Block.Weapon;
+        if (t.Id == Hercules && (r == 0 || r != l)) return Block.HerculesHands;
+        // No int exceeds int.MaxValue, so the default arguments never dim for cost.
+        if (t.Mana > mana) return Block.Mana;
+        if (t.Stamina > stamina) return Block.Stamina;
+        return Block.Usable;
     }
+
+    /// <summary>A short tooltip line for a dimming reason; empty for <see cref="Block.Usable"/>.</summary>
+    public static string Hint(Block b) => b switch
+    {
+        Block.Passive => "Passive",
+        Block.Weapon => "Needs its weapon in hand",
+        Block.HerculesHands => "Needs the same weapon in both hands",
+        Block.Mana => "Not enough mana",
+        Block.Stamina => "Not enough stamina",
+        _ => "",
+    };
     public const int Hercules = 1115;
 
     /// <summary>Screen position of bar icon <paramref name="j"/>: the icons end at the right edge,
@@ -135,4 +159,7 @@
 
     public sealed record Type(int Id, int Level, int Sort, string Name, bool Crime, bool Ground, int Target,
         int Mana, int Distance, int UseXp, int Weapon, bool Passive, int Stamina);
+
+    /// <summary>Why a bar icon is dimmed, as returned by <see cref="Why"/>.</summary>
+    public enum Block { Usable, Passive, Weapon, HerculesHands, Mana, Stamina }
 }
